The breakpoints ribbon panel copes badly when something goes wrong. A programming event that does not start with an event type fails with a bare index, null or cast error that says nothing about the panel or what arrived. A program or substep program that has no project breaks the tooltip. A failure while the panel text or the editor context is refreshed leaves the buttons in their old state. Malformed events should be rejected with a clear argument error, the tooltip should fall back to the program name, and the buttons should still refresh while the original failure surfaces.

The panel has three weak spots, and they share one trait: when the input or a collaborator misbehaves, the result is either an error that explains nothing or a panel left half updated. I want to treat them together, because they all concern how the panel behaves on failure. Nothing should change for a well-formed event, a program that has its project, or a command that finishes cleanly.

The first spot is CommandDataFromEventData. It takes parameters[0] and casts it straight to ProgrammingModelEventType. The comment above the cast even records the outcome: an empty array gives IndexOutOfRangeException and a first element of another type gives InvalidCastException. A null array or a null first element ends in a NullReferenceException as well. None of these tells the person reading the error that a programming event was malformed, which panel received it, or what stood where the event type belongs.

I consider ignoring such an event silently, since the method already ignores every type other than Context when it comes to storing data. I decide against it. An event without a type is a mistake by whoever raises it, not a case the panel can interpret, and today it does fail. Swallowing it would leave the panel showing stale data with no clue why. So it keeps failing, but with ArgumentNullException for a missing array and ArgumentException for the rest, each with a message that mentions the breakpoints panel.

The obvious way to test the first element is an "is" check against the enum type, but that is slightly stricter than the cast. Unboxing accepts a boxed value of the enum's underlying integer type, while "is" says no to it. I have no reason to think anyone passes a plain integer, but a change about error messages should not narrow what is accepted. So I keep the cast itself and translate only the InvalidCastException it raises, passing it along as the inner exception. The null element needs its own check beforehand, because unboxing null raises a different exception and the message would have no type to report.

Two inputs show the effect. With new object[0], the present lines throw IndexOutOfRangeException at parameters[0]; the new ones throw an ArgumentException saying that the panel received a programming event without an event type in its first parameter. With new object[] { "Context" }, the present cast throws InvalidCastException; the new lines throw an ArgumentException saying that a ProgrammingModelEventType was expected as the first event parameter but a System.String was received. In both cases CommandData is not assigned, before or after, because the failure comes ahead of the Context comparison.

The second spot is GetToolTipText. For a ProgramModel it formats (Context as ProgramModel).Project.Name, and for a ProgramContainer it does the same with its own Project. If Project is null, the tooltip throws a NullReferenceException. Whether a program can really be without a project depends on the model classes, which I would still have to check; a program that is being deleted or has just been detached is a plausible case. A tooltip is too small a thing to bring down event handling for, so here a fallback is right where an exception was right for the malformed event.

For the fallback I use the BreakpointsPanelToolTip resource with the program name alone. I could instead look for a project in CommandData, but then the tooltip might pair the program with a project it does not belong to, which is worse than leaving the project out. Take a program named Main with no project: the present lines throw while evaluating Project.Name, and the new ones return BreakpointsPanelToolTip formatted with Main. If the same program has a project named Line1, both versions format BreakpointsForProgramPanelToolTip with Line1 and Main. The substep branch follows the same pattern with GetLevelTwoProgramContextName. No new text resource is needed.

The third spot is the order of work around UpdateAccessibility. In the Context case, UpdateContext and UpdatePanelText run first, and the buttons are refreshed only if both return normally. A failure in either leaves the buttons enabled or disabled according to the previous selection. ExecuteCommandPostProcess has the same shape: FireUpdateEditorContext and DoEvents come first, and both can run code that belongs to others, so an exception from a listener skips the refresh just after a breakpoint command has run.

A finally block fits both places. I do not want a catch, because the panel does not know how to repair a failed editor refresh, and hiding the exception would conflict with the aim of clearer errors. Moving the refresh to the front is no good either: the comment in the post-process method says that queued messages must be handled before the buttons are asked again, and the Context case works in the same sequence. With finally the order stays as it is on success, and the exception continues to the caller on failure.

The condition on AccessibleForProgrammingEvents moves into the finally block unchanged. It is therefore still read after DoEvents, so if a message handled there switches the flag, the new value counts, just as now. When the flag is false the buttons are left alone, even after a failure. If the editor refresh itself throws, DoEvents is still skipped; I leave that, since pumping messages in the middle of a failure invites more trouble. Should UpdateAccessibility throw inside the finally block, its exception would replace the first one, which I accept as unlikely.

ArgumentException and its relatives need the System namespace, so that import comes along, and the comments that describe the old exceptions have to follow the new behaviour. The ribbon view model creates this panel with a parameterless constructor and adds it under the key BreakpointsPanel, and that is untouched. Code that catches InvalidCastException or IndexOutOfRangeException around event delivery would notice the new types, but that would be an odd thing to rely on, and I think it is improbable.

Tests should pin down the exception type and parameter name for a null array, an empty array, a null first element and a string first element, and that CommandData keeps its earlier value in each case. A valid Context event should still store the same array. For the tooltip, both program kinds need a case with and without a project. For the refresh, a listener that throws during FireUpdateEditorContext should let the exception through while CanExecuteChanged still fires in edit mode and does not fire in run mode.

@@ -5,8 +5,10 @@
  * CommandData. The programming-model event then takes the fourth entry as the current program
  * context, which drives the panel text and tooltip. Run and edit events switch
  * AccessibleForProgrammingEvents, and that flag decides whether later events and executed commands
- * refresh the buttons' enabled state.
+ * refresh the buttons' enabled state. An event that does not start with an event type is rejected
+ * with an ArgumentException.
  */
+using System;
 using System.Windows.Input;
 using SyreLio.Core.Base.Elements;
 using SyreLio.GmasIEC61131Programming.Model;
@@ -152,11 +154,31 @@
         // data from event
         public override void CommandDataFromEventData(object[] parameters)
         {
-            // The first element must be a ProgrammingModelEventType. An empty array throws
-            // IndexOutOfRangeException, and a first element of another type throws
-            // InvalidCastException.
-            ProgrammingModelEventType eventType
-                = (ProgrammingModelEventType)parameters[0];
+            // The first element must be a ProgrammingModelEventType. Anything else is rejected
+            // before CommandData is touched, with a message that says what arrived.
+            if (parameters == null)
+                throw new ArgumentNullException("parameters",
+                    "The breakpoints panel received a programming event without parameters.");
+            if (parameters.Length == 0 || parameters[0] == null)
+                throw new ArgumentException(
+                    "The breakpoints panel received a programming event without an event type in its first parameter.",
+                    "parameters");
+
+            ProgrammingModelEventType eventType;
+            try
+            {
+                eventType = (ProgrammingModelEventType)parameters[0];
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "The breakpoints panel expected a {0} as the first event parameter but received a {1}.",
+                        typeof(ProgrammingModelEventType).Name,
+                        parameters[0].GetType().FullName),
+                    "parameters",
+                    ex);
+            }
 
             if (eventType == ProgrammingModelEventType.Context)
             {
@@ -178,12 +200,18 @@
                 case ProgrammingModelEventType.Context:
                     // UpdateContext must run before UpdatePanelText, because the text is built
                     // from the Context it sets.
-                    UpdateContext();
-                    UpdatePanelText();
-                    // In run mode the text still follows the context, but the buttons are not
-                    // re-queried.
-                    if (AccessibleForProgrammingEvents)
-                        UpdateAccessibility();
+                    try
+                    {
+                        UpdateContext();
+                        UpdatePanelText();
+                    }
+                    finally
+                    {
+                        // In run mode the text still follows the context, but the buttons are not
+                        // re-queried. In edit mode they are, even if the text update failed.
+                        if (AccessibleForProgrammingEvents)
+                            UpdateAccessibility();
+                    }
                     break;
 
                 case ProgrammingModelEventType.ProjectRunning:
@@ -226,15 +254,27 @@
             // project found in CommandData, then the plain panel name.
             if (Context is ProgramModel)
             {
+                ProgramModel program = Context as ProgramModel;
+                // Without a project the tooltip names the program alone.
+                if (program.Project == null)
+                    return string.Format(Properties.Resources.BreakpointsPanelToolTip,
+                        GetProgramContextName());
+
                 return string.Format(Properties.Resources.BreakpointsForProgramPanelToolTip,
-                    (Context as ProgramModel).Project.Name,
+                    program.Project.Name,
                     GetProgramContextName()
                     );
             }
             if (Context is ProgramContainer)
             {
+                ProgramContainer program = Context as ProgramContainer;
+                // Without a project the tooltip names the substep program alone.
+                if (program.Project == null)
+                    return string.Format(Properties.Resources.BreakpointsPanelToolTip,
+                        GetLevelTwoProgramContextName());
+
                 return string.Format(Properties.Resources.BreakpointsForSubstepProgramPanelToolTip,
-                    (Context as ProgramContainer).Project.Name,
+                    program.Project.Name,
                     GetLevelTwoProgramContextName()
                     );
             }
@@ -286,14 +326,21 @@
         {
             // After a command runs, the editor context is refreshed with the current Context,
             // which may be null.
-            ToolModel.FireUpdateEditorContext(Context);
-
-            // Processes pending Windows Forms messages before the accessibility refresh, so
-            // messages queued while the command ran are handled first.
-            System.Windows.Forms.Application.DoEvents();
-
-            if (AccessibleForProgrammingEvents)
-                UpdateAccessibility();
+            try
+            {
+                ToolModel.FireUpdateEditorContext(Context);
+
+                // Processes pending Windows Forms messages before the accessibility refresh, so
+                // messages queued while the command ran are handled first.
+                System.Windows.Forms.Application.DoEvents();
+            }
+            finally
+            {
+                // The command has already run, so the buttons are re-queried even if the editor
+                // refresh failed. The failure itself still reaches the caller.
+                if (AccessibleForProgrammingEvents)
+                    UpdateAccessibility();
+            }
         }
 
         #endregion ExecuteCommandPostProcess
